Video rates are carried around as plain kbps integers, but the predefined audio and video bitrate lists can only be searched for an exact number. A rate that falls between two entries, such as 2500, matches nothing, so no sensible list entry can be preselected for it without every screen writing its own search. Both lists should be able to say which of their entries lies closest to a given kbps number. They should return the shared entry itself, and settle on the lower rate when two are equally close. Everything the lists do today must stay as it is.

Both AudioBitrates and VideoBitrates derive straight from ReadOnlyCollection<Bitrate>, so the only searching they offer is what that base gives them: Contains and IndexOf. Those go through Equals, and the comment at the top of the file says that equality is by Value alone. That works for a number that happens to be in the list and gives nothing useful for any other.

The need comes from how rates travel through the program. The presets in VideoFormatController take VideoBitrates._2590.Value and store the plain integer, and StreamingProfile writes that integer out as kilobits per second. Once a rate is only an int, nothing ties it to a list entry any more, and a hand-edited or imported profile could probably hold any number at all. Getting back from the number to an entry is a question about the list, so the list is the right place to answer it.

Take 2500 on the video list. Today IndexOf(new Bitrate(2500)) gives -1, because no entry has that exact value, and a selection bound to that result ends up empty. With a nearest search the same number gives the shared 2590 entry, which is 90 away. An exact number such as 2590 has a distance of 0 and gives its own entry, so the new search agrees with the old one wherever the old one succeeds.

I want the logic once, not copied into two sealed classes. A small abstract BitrateCollection between ReadOnlyCollection<Bitrate> and the two lists does that, with FindNearest as its one public method. Both lists remain ReadOnlyCollection<Bitrate> through it, so existing bindings, assignments and enumeration keep compiling. The new type has to be public, because a public class cannot derive from a less accessible one, but its constructor can be internal. That keeps it from turning into an extension point nobody asked for.

A static helper taking any sequence would also avoid duplication, but callers would then have to know about a third type and pass the list to it. Static methods on each list would need a forwarding copy in both. An instance method suits the way the audio list is already used, since StreamingVideoFormat creates an AudioBitrates object and keeps it as its collection.

Ties need a rule, otherwise the result depends on list order. 176 on the audio list is 16 away from both 160 and 192. I choose the lower entry, since for streaming it is the safer guess: it never asks for more bandwidth than the caller named. The comparison states this explicitly by checking the candidate's Value on equal distance, so it does not depend on the lists being written in ascending order. That matters a little more than usual here, because Bitrate is bindable and its Value can be set, so the order is a convention and not a guarantee.

For the same reason I prefer a plain pass over all entries to a binary search. The lists are short, and a binary search would quietly give wrong answers if a shared entry were ever changed or a new one were put in the wrong position. The linear pass is correct for any order.

The distance must not overflow. Subtracting in int would wrap for an input near int.MinValue, and Math.Abs on the result could even throw. Widening the candidate to long before subtracting removes both problems. Zero and negative numbers then need no special case: they are closest to the lowest entry and get it, and a number above the whole range gets the highest. I would sooner clamp like this than throw, since the purpose is to find something selectable. Only an empty collection gives null, and the two predefined lists are not empty.

The method hands back the entry itself and not a new Bitrate with the same number. Equality by value would hide the difference in most places, but the header describes the list entries as shared instances, and anything that compares by reference should keep working. The header comment should mention the new lookup as well, since it summarises what the file holds. The only import to add is System.Collections.Generic, for the IList<Bitrate> parameter; Math comes from System, which is already there.

Tests should pin down the exact match with a reference check against the static field, 2500 giving VideoBitrates._2590, and the tie at 176 giving AudioBitrates._160. They should also cover both ends: 0 and int.MinValue giving the lowest entry, and int.MaxValue giving the highest without an exception. One further check that both lists can still be assigned to ReadOnlyCollection<Bitrate> would guard the compatibility that the new base type relies on.

@@ -2,9 +2,11 @@
  * Defines Bitrate, a bindable kbps value compared by its number alone, and two read-only lists of
  * shared Bitrate instances, one of audio rates and one of video rates. The static instances are
  * the same objects that appear in the lists. Because Equals compares Value, a separately created
- * Bitrate with the same number counts as equal to a list entry.
+ * Bitrate with the same number counts as equal to a list entry. Both lists derive from
+ * BitrateCollection, which finds the entry closest to an arbitrary kbps number.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Components.UI.RemoteStreaming.ViewModels
@@ -112,7 +114,7 @@
     /// <summary>
     ///     Provides a readonly collection of predefined audio bitrate values.
     /// </summary>
-    public sealed class AudioBitrates : ReadOnlyCollection<Bitrate>
+    public sealed class AudioBitrates : BitrateCollection
     {
         #region [ Constructor ]
         /// <summary>
@@ -165,7 +167,7 @@
     /// <summary>
     ///     Provides a readonly collection of predefined video bitrate values.
     /// </summary>
-    public sealed class VideoBitrates : ReadOnlyCollection<Bitrate>
+    public sealed class VideoBitrates : BitrateCollection
     {
         #region [ Fields ]
 
@@ -237,4 +239,54 @@
         #endregion
     }
     #endregion
+
+    #region [ Bitrate Collection ]
+
+    /// <summary>
+    ///     Provides the lookup shared by the predefined bitrate collections.
+    /// </summary>
+    public abstract class BitrateCollection : ReadOnlyCollection<Bitrate>
+    {
+        #region [ Constructor ]
+        /// <summary>
+        /// Internal, so only the predefined lists of this assembly can derive from it.
+        /// </summary>
+        internal BitrateCollection(IList<Bitrate> bitrates) : base(bitrates)
+        {
+        }
+        #endregion
+
+        #region [ Public methods ]
+        /// <summary>
+        /// Finds the entry whose Value is closest to the given number of kbps and returns that
+        /// shared instance, not a copy. When two entries are equally close the lower one wins, so
+        /// 176 gives 160 and not 192. Numbers outside the range give the lowest or highest entry;
+        /// only an empty collection gives null.
+        /// </summary>
+        public Bitrate FindNearest(int value)
+        {
+            Bitrate nearest = null;
+            long nearestDistance = long.MaxValue;
+
+            // Looks at every entry, so the result does not depend on the order of the list.
+            foreach (Bitrate candidate in this)
+            {
+                // Widened to long so that extreme values cannot overflow the subtraction.
+                long distance = Math.Abs((long)candidate.Value - value);
+
+                bool isCloser = distance < nearestDistance;
+                bool isLowerTie = distance == nearestDistance && candidate.Value < nearest.Value;
+
+                if (isCloser || isLowerTie)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+        #endregion
+    }
+    #endregion
 }
